When the server refuses a player's action, the client that sent it is never told. The action was marked pending before sending, and only the server's info about it ends that state, so a refused or lost action stays pending with no end. Unanswered actions should stop being pending on their own after about ten seconds, adjustable per manager, and at once when the refusing server runs in the same process. A long frame hitch must not count as server silence. Info that arrives late must still reach the simulation, and the messages exchanged must stay as they are.

The life of a player action starts in SendMessageToServerFromClient. It gets a fresh actionID, goes to the networked player through AddPendingAction, and is then sent as a GameActionMessage. From then on the client regards it as pending, and in this class the only thing that ends that state is OnActionInfoFromServer, which calls ClearPendingAction with the ID carried by the returned info.

The gap is on the server side. OnActionFromClient returns silently when FilterNetworkAction says no, and it broadcasts info only when ProcessOnHost returns true. Both refusals are legitimate, but neither produces anything the sender can react to. A message that never reaches the server ends the same way for the client: no info comes back, so ClearPendingAction is never called for that ID.

This matters because a wide range of play goes through this one method: sorting the inventory, moving items through the mouse buffer, crafting, hitting voxels. Whatever the networked player does with its pending entries, probably some kind of local prediction or blocking, a refused action keeps doing it for the rest of the session. It is possible that the networked player has some clean-up of its own; that still has to be checked, but nothing here relies on it or conflicts with it.

The most direct answer would be for the server to tell the sender about the refusal. I decide against it. A new message type changes what client and server exchange, and a client without a handler for it would not know what to do. Reusing GameActionInfoMessage is worse: a pure client queues every info it receives for the simulation, so a refusal sent that way would be carried out as though it had been accepted.

Another idea is to infer refusals from order. Channel 0 is reliable, so info for a later action could imply that an earlier one was turned down. That only helps if a later action is sent and accepted, and it breaks if some ProcessOnHost returns false and its info is sent later by other means. A time limit needs no such assumption and also covers the message that never arrives.

So the client keeps its own short list of what it is waiting for. Each entry is an actionID and the moment of sending, added right beside AddPendingAction and before NetworkClient.Send, so an answer can never come in ahead of the record. Entries are appended in sending order and share one limit, which means the oldest is always first and Update only has to look at the front of the list. On an ordinary frame that is a single comparison.

The moment of sending is not wall time. If the game freezes for fifteen seconds while loading, the server may well have answered, with the reply sitting unread until the network code runs again. Depending on when in the frame that happens, a plain timestamp could expire the action just before its answer is handled. I therefore advance a private clock in Update by the unscaled frame time, capped at 0.25 seconds per frame. Using unscaled time keeps a paused game from stopping the wait.

Take an action sent when that clock reads 12.0 and then filtered out by a remote server. Under the present lines the server returns, the client hears nothing, and the entry is still pending however long one waits. Under the new lines the first Update in which the clock has reached 22.0 takes the entry off the list and calls ClearPendingAction for its ID. If a fifteen-second freeze falls in between, that frame adds 0.25 to the clock, so the freeze alone does not expire anything.

Now take the same action accepted, with info arriving when the clock reads 12.3. The ID is taken off the waiting list and the pending entry is cleared exactly as today, then a pure client goes on to queue the info. If the info instead arrives at 25.0, the ID is no longer on the list, ClearPendingAction is called a second time, and the info is still queued. Skipping the queue for a late answer would be a serious mistake, because the server has already applied the action and this client's simulation would drift away from it.

That second call with an ID the player no longer holds should be harmless. Info is broadcast to every ready connection, so each client already calls ClearPendingAction with IDs that belong to other players' actions. The method must therefore already cope with an ID it does not know, and the same reasoning covers any action that was cleared early.

When client and server share a process there is no reason to wait ten seconds, because the refusal happens in the same component that holds the waiting list. At both refusal points I look the ID up in that list and clear the pending entry on the spot if it is found. The IDs come from Guid.NewGuid, so a remote player's refused action is not going to match a local one; the lookup fails and the action expires on its own client. The lookup accepts a null action, since the filter may be what turns away a message that did not parse, and that path must keep returning quietly.

ClearPendingAction takes a second argument, and the present call passes true. I keep passing true for refusals and expiries as well, because that is the only use of it I can rely on. If the flag turns out to mean that the server confirmed the action, the refusal cases would want false, so its meaning has to be checked in the networked player. Putting the null checks and the call into one helper leaves a single place to adjust.

Two smaller points need care. An expired entry leaves the list before its pending entry is cleared, so if clearing leads to another action being sent, the new one is simply appended and the loop stays valid. If there is no player when an entry expires, the record is dropped, on the expectation that the pending entries went away with the player. The limit is a public field next to ForceActionOnFrame, so a slow server can be given more than ten seconds.

Tests should pin down four things. A refused action on a process that is both client and server is no longer pending once the handler has run. A client whose action gets no answer keeps it pending just short of the limit and loses it once the limit is reached. One very long frame does not expire an action by itself. Info that arrives after expiry is still queued on a pure client and does not throw. A check that expiring one action leaves a younger one pending would also guard the assumption about the order of the list.

@@ -3,7 +3,9 @@
  * A client gives an action a new ID, records it as pending and sends it. The server parses,
  * filters and processes the action, then broadcasts its info to ready clients. Each client then
  * clears the pending entry and, when it is not also the server, queues the info for the
- * simulation. Awake registers both handlers and has to run before any of these messages arrive.
+ * simulation. The server says nothing about an action it refuses, so a client also lists the IDs
+ * it still awaits info for and lets each stop being pending after PendingActionTimeout seconds.
+ * Awake registers both handlers and has to run before any of these messages arrive.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -17,6 +19,24 @@
     public static int playerIndex;
     public int ForceActionOnFrame = -1;
 
+    // Seconds a sent action may stay pending without info from the server, measured on
+    // answerClock rather than on wall time.
+    public float PendingActionTimeout = 10f;
+
+    // The most one frame adds to answerClock. An answer may be waiting unread after a long hitch,
+    // so the hitch must not count as silence from the server.
+    private const float MaxAnswerClockStep = 0.25f;
+
+    private struct UnansweredAction
+    {
+        public string actionID;
+        public double sentAt;
+    }
+
+    // Actions sent from here that no info has come back for, in sending order.
+    private readonly List<UnansweredAction> unansweredActions = new List<UnansweredAction>();
+    private double answerClock;
+
     public static GeneralSimManager instance
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +61,46 @@
     public void Update()
     {
         framesSinceProgram++;
+        answerClock += Mathf.Min(Time.unscaledDeltaTime, MaxAnswerClockStep);
+        ExpireUnansweredActions();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ExpireUnansweredActions()
+    {
+        // The first entry is always the oldest. It leaves the list before its pending entry is
+        // cleared, so an action sent in response cannot disturb the loop.
+        while (unansweredActions.Count > 0 && answerClock - unansweredActions[0].sentAt >= PendingActionTimeout)
+        {
+            string actionID = unansweredActions[0].actionID;
+            unansweredActions.RemoveAt(0);
+            ClearPendingOnPlayer(actionID);
+        }
+    }
+
+    // Returns false when the ID is not awaited here: another player's action, or one that has
+    // already expired.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ForgetUnansweredAction(string actionID)
+    {
+        for (int i = 0; i < unansweredActions.Count; ++i)
+        {
+            if (unansweredActions[i].actionID == actionID)
+            {
+                unansweredActions.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearPendingOnPlayer(string actionID)
+    {
+        if (Player.instance != null && Player.instance.networkedPlayer != null)
+        {
+            Player.instance.networkedPlayer.ClearPendingAction(actionID, true);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +110,8 @@
         // the same ID that ClearPendingAction matches.
         action.actionID = System.Guid.NewGuid().ToString();
         Player.instance.networkedPlayer.AddPendingAction(action);
+        // Listed before sending, so an answer can never arrive ahead of the record.
+        unansweredActions.Add(new UnansweredAction { actionID = action.actionID, sentAt = answerClock });
         // Channel 0 is Mirror's reliable channel.
         NetworkClient.Send(new GameActionMessage(NetworkAction.SerializeMessagePackToString(action)), 0);
     }
@@ -58,9 +120,11 @@
     public void OnActionFromClient(NetworkConnection connection, GameActionMessage message)
     {
         NetworkAction action = NetworkAction.ParseNetworkAction(message.action);
-        // A filtered-out action stops here: nothing is processed, recorded or sent back.
+        // A filtered-out action stops here: nothing is processed, recorded or sent back. Only an
+        // action sent from this same process has its pending entry cleared right away.
         if (!NetworkActionManager.FilterNetworkAction(action))
         {
+            DropRefusedAction(action);
             return;
         }
         // This cast throws if the connection is not a NetworkConnectionToClient.
@@ -78,16 +142,31 @@
         {
             SendMessageToClientFromServer(-1, info);
         }
+        else
+        {
+            DropRefusedAction(action);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DropRefusedAction(NetworkAction action)
+    {
+        // Only a process that is both client and server finds the ID in its own list. A remote
+        // client's action is unknown here and expires on that client instead.
+        if (action != null && ForgetUnansweredAction(action.actionID))
+        {
+            ClearPendingOnPlayer(action.actionID);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnActionInfoFromServer(GameActionInfoMessage message)
     {
         NetworkActionInfo info = message.actionInfo;
-        if (Player.instance != null && Player.instance.networkedPlayer != null)
-        {
-            Player.instance.networkedPlayer.ClearPendingAction(info.actionID, true);
-        }
+        // Info for an action that has already expired is still handled in full: the server has
+        // applied it, so the simulation here needs it too.
+        ForgetUnansweredAction(info.actionID);
+        ClearPendingOnPlayer(info.actionID);
         // A process that is also the server skips this step. Pure clients queue the info, passing
         // _nextActionTick by ref so that QueueUpActions can move it.
         if (!NetworkServer.active)
